GetEnemyTable allocates a fresh array on every call, for raid steps and enemy waves alike, even when the encounter step has not changed and the stored table already holds exactly the right ids. Code that asks for the table repeatedly during a quiz leaves garbage behind for the collector, which can show up as hitches in play. Repeated calls for an unchanged encounter should allocate nothing. The ids and their order must stay as they are, and a table handed out earlier must not be overwritten when the encounter changes. It is fine for unchanged calls to return the same array.

GetEnemyTable answers a simple question, which enemy ids belong to the current step, but it pays for the answer every time. In the raid branch it creates a one-element array and writes mstRaidId into it. In the wave branch it creates an array as long as enemyDetail and copies each mstEnemyId across. Both branches assign the result to EnemyTable, so the object already keeps the previous answer, yet that answer is never consulted before being thrown away.

The cost of one call is small, but it is pure waste when the step is the same as last time, and in Unity short-lived arrays turn into collector work in the middle of play. The quiz sequence holds on to a MainGameData and reads from it as it runs, so repeated calls within one step are plausible. I have not measured how often this method is called, so I treat the benefit as removing needless allocation and make no claim about a particular frame time.

The stored table is the natural thing to reuse. The simplest version would keep the array whenever its length fits and overwrite the ids in place, but that is unsafe: anyone still holding the table from the previous step would see its contents change underneath them. So I compare first and write nothing into an existing table. If every id matches, the stored array goes back as it is. If anything differs, a new array is created and filled, as happens now.

Another option is a dirty flag cleared whenever the step is assigned. I reject it because StepDetail is probably a mutable object whose lists could be changed without going through any setter here, and because EnemyTable itself has a public setter. A flag could then vouch for a stale table. Comparing ids reads the source each time and cannot go stale that way. The wave loop is a linear pass over a list that is probably very short, and it stops at the first difference.

Take a wave whose ids are 11 and 12. Today two consecutive calls give two separate arrays, each containing 11, 12. With the new lines the first call builds the array, and the second finds length 2, matches both ids and returns that same array. If the step then becomes 11 and 13, the match stops at index 1, a new array with 11, 13 is stored, and whoever kept the old one still reads 11, 12. For a raid with mstRaidId 7, the first call stores a single 7 and later calls return it untouched.

The edges hold up. The stored table may be null before anything has filled it, so the length check tests for null before reading Length. An empty wave with an empty stored table matches trivially and returns that table. If the previous step was a wave of several enemies and the current one is a raid, the length check fails and a one-element table is created. If a caller has altered an id in the returned array, the next call notices the mismatch and builds a correct table, so the result is still right.

What a caller could notice is identity. Two calls on an unchanged step now share one array, and a table assigned through the EnemyTable setter may come back from GetEnemyTable itself if its ids are already correct. The returned array was already the one stored in EnemyTable, so sharing is not a new idea here, but it reaches further now. I want the comments on both members to say the array should be read and not modified, and the comment claiming a rebuild on every call has to go. The length check serves both branches, so it belongs in one small private method.

A test should call the method twice on an unchanged wave and expect the same reference, then do likewise for a raid step. It should also change one id while keeping the count, and check that a different array comes back with the new ids in wave order while the earlier array keeps its old values. Switching between a wave and a raid, and an empty wave, complete the picture.

@@ -149,7 +149,11 @@
 			set { encountStepDetail = value; }
 		}
 
-		//敵テーブルgetter
+		/// <summary>
+		/// 敵テーブルgetter
+		/// GetEnemyTable hands out this same array while its ids are still right, so treat it as
+		/// read only.
+		/// </summary>
 		public int[] EnemyTable
 		{
 			get { return enemyTable; }
@@ -222,32 +226,50 @@
 
 		/// <summary>
 		/// 敵searchtable
+		/// Returns the stored table when it already holds the ids of the current step. Otherwise a
+		/// new table replaces it, and tables handed out earlier keep their contents.
 		/// </summary>
 		public int[] GetEnemyTable()
 		{
-			int max = 0;
 			// A raid step has a single boss. The table then holds only the raid master id, and
 			// enemyDetail is not read.
 			if(encountStepDetail.type == (int)CardTypeEnum.RAID)
 			{
-				max = 1;
-				EnemyTable = new int[max];
-
-				EnemyTable[0] = encountStepDetail.raidDetail.mstRaidId;
+				int raidId = encountStepDetail.raidDetail.mstRaidId;
+				if (!EnemyTableHasLength(1) || EnemyTable[0] != raidId)
+				{
+					EnemyTable = new int[] { raidId };
+				}
 
 				return EnemyTable;
 			}
 
 
 			//enemywaveに居るEnemyIDを詰める
-			var length = encountStepDetail.enemyDetail.Count;
-			// The table is rebuilt on every call and replaces the stored one. For a step with two
-			// enemies it becomes a two-element array of their mstEnemyId values, in wave order.
+			var enemyDetail = encountStepDetail.enemyDetail;
+			var length = enemyDetail.Count;
+
+			if (EnemyTableHasLength(length))
+			{
+				int matched = 0;
+				while (matched < length && EnemyTable[matched] == enemyDetail[matched].mstEnemyId)
+				{
+					matched++;
+				}
+
+				if (matched == length)
+				{
+					return EnemyTable;	//変更なしなので使い回す
+				}
+			}
+
+			// The ids differ, so a new table replaces the stored one. For a step with two enemies
+			// it becomes a two-element array of their mstEnemyId values, in wave order.
 			EnemyTable = new int[length];
 
 			for (int i = 0; i < length; i++)
 			{
-				EnemyTable[i] = encountStepDetail.enemyDetail[i].mstEnemyId;
+				EnemyTable[i] = enemyDetail[i].mstEnemyId;
 
 			}
 			return EnemyTable;
@@ -308,5 +330,15 @@
 			}
 			return ProxyIndex[brainIndex];
 		}
+
+
+		/// <summary>
+		/// Whether a stored enemy table exists and has exactly the given number of entries.
+		/// </summary>
+		/// <param name="length"></param>
+		private bool EnemyTableHasLength(int length)
+		{
+			return enemyTable != null && enemyTable.Length == length;
+		}
 	}
 }
